A tap with an active booster is accepted even when the token in the cell is still falling, collapsing or waiting on a delayed action, so the player can waste a booster on something about to move or vanish. Plain taps already refuse such tokens. If a moving token shares a cell with a resting one, the tap may also be judged against the moving one and get lost. And when one batch holds several touches, a later one can redirect a booster already spent. Boosters and taps should only ever reach resting tokens, and the first accepted booster touch should stand.

The loop resolves each touch in two steps. It takes the first entity at the cell that has isToken set, and then decides what the touch means for that one entity. With an active booster it runs the booster rules; without one it moves the Tapped flag. The trouble is that the two halves disagree about which tokens can be touched at all.

The plain tap half is careful. It only proceeds when the token has none of Falling, Collapsing and DelayedAction. The booster half has no such condition. Whisk checks isStandardToken, Hammer checks either the tutorial cell or IsTokenDamagableByHammer, and every other booster takes whatever token was found. IsTokenDamagableByHammer may look at motion itself, which I would have to check, but Whisk, the tutorial path and the remaining boosters clearly do not ask.

Take Whisk active and a touch at cell (3, 4), where the only token is a standard one that has Falling. Under the present lines the Whisk condition lets it through because isStandardToken is true, the Hammer comparison is false, and the final else calls ConsumeInput. The booster is flagged as used with (3, 4) as its target, although the token there is still on its way. The same touch with no booster active does nothing. I want both to do nothing, so that the player can simply touch again once the token rests.

The second weakness sits in the lookup. It stops at the first token and only afterwards is that token judged. If two tokens share a cell, say a collapsing one and a resting one, the result depends on which comes first in the collection returned by GetEntitiesWithPosition. Nothing in the loop expresses a preference, so a perfectly valid touch can be dropped because a token on its way out happens to be enumerated first.

With no booster active and cell (2, 5) holding a collapsing token A followed by a resting token B, the present code picks A, fails the hasCollapsing condition and leaves B untapped. If B comes first, B is tapped. With the new lookup A is passed over in either order and B gets the Tapped flag. Whether such overlaps are common depends on how the collapse and fall systems assign positions, but the answer should not hang on enumeration order in any case.

Both problems have one cure: make being at rest part of finding the target rather than a condition applied later in one branch. FindSettledTokenAt walks the entities at the cell and returns the first that is a token and is not in motion, or null. The existing null check around the branches then covers an empty cell and a cell full of moving tokens alike, and the tap branch no longer needs its own three conditions.

The smaller alternative is to copy the three conditions into the booster branch. That would stop boosters from being spent on moving tokens, but it would leave the shadowing problem in place, and it would keep two copies of the same rule that could drift apart again. Another option is to refuse the entire batch whenever any token is moving, next to the falling holder check. That is far too blunt: a single delayed token in one corner would block touches everywhere, which plain taps do not suffer today.

I keep the definition of motion exactly as the tap branch has it: Falling, Collapsing or DelayedAction. Putting it in a small IsInMotion helper gives the rule one home. I do not add further states to it, because that would change which tokens a plain tap accepts, and nothing here calls for that. For a cell with a single token, a tap without a booster therefore gives the same result as before.

The third gap concerns a batch with more than one TouchDown. After a booster touch is accepted, the loop carries on, and as nothing in it clears the active booster, the next touch probably still finds hasBoosterActive true. The comment on ConsumeInput says it replaces an existing Position, so a later accepted touch overwrites the earlier target. With touches at (1, 1) and (4, 1), both on resting tokens a booster accepts, the present code ends with (4, 1) as the target. The new code stops at the first accepted one and keeps (1, 1).

I considered guarding on isBoosterUsed instead of leaving the loop. That would reach across batches, but it relies on whatever consumes the flag clearing it promptly. If the flag lingered for any reason, boosters would stop working altogether. Leaving the loop after an accepted touch has no such dependency and deals with precisely the case this loop creates. A touch the booster refuses does not end the loop, so a miss followed by a valid target still works.

To let the loop ask one question and then stop, I move the booster rules into DoesActiveBoosterAccept, which returns a bool. The rules themselves stay as they are: Whisk takes standard tokens only, Hammer takes the scripted cell in the tutorial and otherwise defers to IsTokenDamagableByHammer, and any other booster takes any token it is given. Previously each accepting path called ConsumeInput on its own, and stopping the loop from three separate places inside nested conditions would be easy to get wrong.

The hammer tutorial deserves a thought, since only one cell is accepted there. If the scripted token is in motion when touched, the touch is now ignored, and the player has to touch again after it settles. That is acceptable as long as the motion ends, which is probably always so for falling, collapsing and delayed tokens; a token that carried DelayedAction indefinitely would already be untappable today. The BoosterUsed entity also carries a Position and may sit at the same cell, so the lookup keeps the isToken condition that leaves it out.

The comments need to follow. The header says the first token at the cell is the target and mentions the motion exception only for taps, which would no longer be true. The falling check on fallingHolderGroup reads as though it covers all falling, so I note there that it concerns holders and that single tokens are dealt with per cell. The system is still constructed from contexts alone, so InputSystems registers it exactly as it does now.

Tests should pin down a booster touch on a token with each of the three motion components, expecting the booster to remain unspent, and the same touch on a resting token, expecting the target to be stored. A shared cell should be tried with the moving token created first and then second, expecting the resting one to be chosen both times. A batch with two accepted booster touches should keep the first target, and a refused touch followed by an accepted one should store the second. Plain taps on a lone resting token and on a lone moving token should be covered as well, so that moving the condition into the lookup cannot quietly alter them.

@@ -1,10 +1,10 @@
 /*
  * GridInput entities become either a booster use or a token tap. First, AnyReasonToIgnoreInput
  * checks a chain of global conditions, and if any holds the whole batch is dropped. Only TouchDown
- * inputs continue. For each, the first token at the grid cell is the target. With an active
- * booster, the target cell goes to the BoosterUsed entity if the booster accepts the token.
- * Without one, the Tapped flag moves to the token unless it is falling, collapsing or has a
- * delayed action.
+ * inputs continue. For each, the first settled token at the grid cell is the target; tokens that
+ * are falling, collapsing or have a delayed action are passed over. With an active booster, the
+ * target cell goes to the BoosterUsed entity if the booster accepts the token, and the rest of
+ * the batch is dropped. Without one, the Tapped flag moves to the token.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -59,41 +59,19 @@
                 continue;
             }
 
-            //get tokens contained in touch position and target the first one found
-            var list = gameContext.GetEntitiesWithPosition(new IntVector2(gridInput.x, gridInput.y));
-            GameEntity tokenAtPos = null;
-            foreach (var gameEntity in list) {
-                if (gameEntity.isToken) {
-                    tokenAtPos = gameEntity;
-                    break;
-                }
-            }
+            // Null when the cell holds no token or every token in it is still in motion.
+            var tokenAtPos = FindSettledTokenAt(new IntVector2(gridInput.x, gridInput.y));
 
             if (tokenAtPos != null) {
                 // When an item is selected with a booster
                 if (gameContext.hasBoosterActive) {
-                    // Whisk only targets standard tokens; the input is skipped for any other
-                    // token.
-                    if (gameContext.boosterActive.BoosterId == BoosterId.Whisk && !tokenAtPos.isStandardToken) {
-                        continue;
+                    if (DoesActiveBoosterAccept(tokenAtPos)) {
+                        ConsumeInput(tokenAtPos);
+                        // The booster is spent now. A later touch in the same batch must not
+                        // move its target to another cell.
+                        break;
                     }
-                    if (gameContext.boosterActive.BoosterId == BoosterId.Hammer) {
-                        if (gameContext.boosterActiveEntity.hasTutorialHammerActive) {
-                            // During the hammer tutorial, only the scripted target cell is
-                            // accepted and taps elsewhere are ignored.
-                            if ((Vector2)tokenAtPos.position.Pos == gameContext.boosterActiveEntity.tutorialHammerActive.TargetPosition) {
-                                ConsumeInput(tokenAtPos);
-                            }
-                        } else if (GameBoardLogic.IsTokenDamagableByHammer(gameContext, tokenAtPos)) {
-                            ConsumeInput(tokenAtPos);
-                        }
-                    } else {
-                        // Boosters other than Whisk and Hammer accept any token at the cell.
-                        ConsumeInput(tokenAtPos);
-                    }
-                } else if (!tokenAtPos.hasFalling &&
-                    !tokenAtPos.hasCollapsing &&
-                    !tokenAtPos.hasDelayedAction) {
+                } else {
                     // Clears Tapped on the context's touchedEntity before setting it on the new
                     // token.
                     if (gameContext.touchedEntity != null)
@@ -105,6 +83,46 @@
     }
 
     /// <summary>
+    /// Returns the first token at the cell that is not in motion, or null if there is none. A
+    /// moving token never hides a settled one that shares its cell.
+    /// </summary>
+    private GameEntity FindSettledTokenAt(IntVector2 cell) {
+        foreach (var gameEntity in gameContext.GetEntitiesWithPosition(cell)) {
+            // The BoosterUsed entity can have a position too, so only tokens are considered.
+            if (gameEntity.isToken && !IsInMotion(gameEntity)) {
+                return gameEntity;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the active booster may be spent on the given token. Only call it while a
+    /// booster is active.
+    /// </summary>
+    private bool DoesActiveBoosterAccept(GameEntity token) {
+        var boosterId = gameContext.boosterActive.BoosterId;
+
+        // Whisk only targets standard tokens.
+        if (boosterId == BoosterId.Whisk) {
+            return token.isStandardToken;
+        }
+
+        if (boosterId == BoosterId.Hammer) {
+            // During the hammer tutorial, only the scripted target cell is accepted and taps
+            // elsewhere are ignored.
+            if (gameContext.boosterActiveEntity.hasTutorialHammerActive) {
+                return (Vector2)token.position.Pos == gameContext.boosterActiveEntity.tutorialHammerActive.TargetPosition;
+            }
+            return GameBoardLogic.IsTokenDamagableByHammer(gameContext, token);
+        }
+
+        // Boosters other than Whisk and Hammer accept any settled token.
+        return true;
+    }
+
+    /// <summary>
     /// Flags the booster as used and stores the target cell on that flag entity. It replaces or
     /// adds Position because Entitas throws when a component is added twice.
     /// </summary>
@@ -117,6 +135,13 @@
         }
     }
 
+    /// <summary>
+    /// A token in motion is about to move or vanish, so neither taps nor boosters may target it.
+    /// </summary>
+    private static bool IsInMotion(GameEntity token) {
+        return token.hasFalling || token.hasCollapsing || token.hasDelayedAction;
+    }
+
     bool AnyReasonToIgnoreInput()
     {
         if (!gameContext.isInputEnabled)
@@ -171,6 +196,8 @@
         }
 
         //check falling
+        // Only falling holders block the whole batch. Single tokens in motion are passed over
+        // per cell when the target is looked up.
         if (fallingHolderGroup.count > 0)
         {
             return true;
